Render in SpiroGraph decides "primary or secondary?" for every level over and over. It converts the two palette colours to drawing colours in four places. Each drawing mode (shapes, gradients, light lines, dark lines) then has its own if/else on whether the level is even. That puts eight near-identical branches in the inner drawing loop. Every new drawing mode, or any change to how levels alternate, has to repeat the same choice again and keep it consistent by hand. The alternation should be decided once per level, with the picture unchanged.

Inside the level loop, Render first sets even_level from i%2 with a five-line if/else. It then branches on even_level again inside each enabled mode. For shapes it fills with brush on even levels and brush2 on odd ones. The gradient fill builds a LinearGradientBrush running primary to secondary on even levels and secondary to primary on odd ones. It falls back to brush or brush2 when the P1–P2 box is 2 pixels or less in both directions. Light lines draw with pen on even levels and pen2 on odd ones, and dark lines do the reverse. Each of these spells the same parity decision out twice, in full.

The colour conversions repeat as well. Color.FromArgb(PrimaryColor.A, PrimaryColor.R, PrimaryColor.G, PrimaryColor.B) is written out once for the brush and twice more inside the gradient branches. The matching SecondaryColor expression is repeated the same way. That makes six long expressions, all computing one of two values that never change during a call.

The cause is that the per-level decision is made at the point of use instead of once per level. The cure is to pick, at the top of each level iteration, everything that depends on parity. That is the fill brush, the light-outline pen, the dark-outline pen, and the start and end colours of the gradient. Each mode then becomes a single unconditional call. I also convert PrimaryColor and SecondaryColor to Color once, into locals named primary and secondary, right where the solid brushes are made, and build brush and brush2 from them. A small private ToColor helper next to Distance does the ColorBgra to Color conversion, so the two conversions share one spelling.

I considered a different shape: a two-element array of brushes and pens indexed by i%2. That would also remove the branches. But the dark outline uses the opposite pen, and the gradient needs a reversed colour pair. Those would need a second index expression like (i+1)%2, which reads worse than named locals chosen with the conditional operator. Keeping even_level as the single source of truth also keeps the existing comment about alternating bands accurate. I keep the outer declaration of even_level, since only its assignment changes.

The gradient path still has to dispose its brush on every level, because a new LinearGradientBrush is made per level and per rectangle. It is now built from level_from and level_to, created, used and disposed in the same three lines, so the dispose can no longer fall out of step with one of two creation branches. The small-box fallback keeps its exact condition, Math.Abs(P2.X-P1.X)>2 || Math.Abs(P2.Y-P1.Y)>2. The else branch simply fills with the level's brush.

Monochrome needs thought, because it swaps pen and pen2 for black and white pens before the loop runs. Since level_pen and other_pen are picked from pen and pen2 at each level, they pick up the replaced pens automatically. Fills still come from brush and brush2, and gradients still use primary and secondary. That matches the comment saying only outline pens switch. The pens and brushes are still disposed after all rectangles, and the per-level locals only alias them, so nothing new needs disposing.

Here is a concrete check with black primary (255,0,0,0), white secondary (255,255,255,255), and shapes, gradients and both line modes on. Take level i = 0. Today it fills black with brush, fills a gradient from black to white if its box is big enough, outlines with pen (black), and then outlines with pen2 (white). With the new lines, even_level is true, so level_brush is brush, level_from is primary (black) and level_to is secondary (white). level_pen is pen and other_pen is pen2. The calls and their order are identical.

Now take level i = 3. Today the shape fill uses brush2 (white) and the gradient runs white to black. The light outline uses pen2 and the dark outline uses pen. With the new lines, even_level is false, so level_brush is brush2, level_from is secondary, level_to is primary, level_pen is pen2 and other_pen is pen. Again this is the same result. For a small inner level whose P1–P2 box spans 2 pixels both ways, both versions fill with the solid brush for its parity.

Nothing outside Render changes. The token, its defaults, the tk and tkb fields and the public members stay as they are. So the dialog that builds the token with (5, 5, 50, 98, 0, 100, false, false, true, false, false, false) and the tests calling Render over split rectangle ranges keep working. The drawing order inside a level stays shapes, gradients, light lines, dark lines. That matters because later calls paint over earlier ones.

A test should pin the output rather than the structure. For each drawing mode alone, and for gradients with lines together, render a fixed surface with known primary and secondary colours. Then assert that pixels near the centre and near the outer edge match what the current code produces. One case should cover an even level count, so the last level is drawn with the secondary colour. A monochrome case should confirm that outlines come out black and white while fills keep the palette colours.

@@ -346,8 +346,10 @@
 			int nthick = (int) EnvironmentParameters.BrushWidth;
 			
 			// Create brushes and pens for drawing lines
-			System.Drawing.SolidBrush brush = new SolidBrush(Color.FromArgb(PrimaryColor.A,PrimaryColor.R,PrimaryColor.G,PrimaryColor.B));
-			System.Drawing.SolidBrush brush2 = new SolidBrush(Color.FromArgb(SecondaryColor.A,SecondaryColor.R,SecondaryColor.G,SecondaryColor.B));
+			Color primary = ToColor(PrimaryColor);
+			Color secondary = ToColor(SecondaryColor);
+			System.Drawing.SolidBrush brush = new SolidBrush(primary);
+			System.Drawing.SolidBrush brush2 = new SolidBrush(secondary);
 			System.Drawing.Drawing2D.LinearGradientBrush grad_fill;
 			Pen pen = new Pen(brush, nthick);
 			Pen pen2 = new Pen(brush2, nthick);
@@ -467,20 +469,18 @@
 						Point P2 = new Point((int)(cx+scale*Math.Abs(cx-poi[i][0].X)), (int)(cy+scale*Math.Abs(cy-poi[i][0].Y)));
 						
 						// Even levels start from the primary colour and odd levels from the
-						// secondary, which gives the alternating bands.
-						if(i%2 == 0){
-							even_level = true;
-						}else{
-							even_level = false;
-						}
+						// secondary, which gives the alternating bands; the dark outline uses the
+						// other pen of the pair.
+						even_level = (i%2 == 0);
+						SolidBrush level_brush = even_level ? brush : brush2;
+						Pen level_pen = even_level ? pen : pen2;
+						Pen other_pen = even_level ? pen2 : pen;
+						Color level_from = even_level ? primary : secondary;
+						Color level_to = even_level ? secondary : primary;
 						
 						//shapes
 						if(shapes){
-							if(even_level){
-								g.FillPolygon(brush, poi[i]);
-							}else{
-								g.FillPolygon(brush2, poi[i]);
-							}
+							g.FillPolygon(level_brush, poi[i]);
 						}
 						
 						//gradients
@@ -488,38 +488,23 @@
 							// A gradient is used only when the box spans more than 2 pixels in at
 							// least one direction; smaller levels get a plain solid fill instead.
 							if(Math.Abs(P2.X-P1.X)>2 || Math.Abs(P2.Y-P1.Y)>2){
-								if(even_level){
-									grad_fill = new LinearGradientBrush(P1, P2, Color.FromArgb(PrimaryColor.A,PrimaryColor.R,PrimaryColor.G,PrimaryColor.B), Color.FromArgb(SecondaryColor.A,SecondaryColor.R,SecondaryColor.G,SecondaryColor.B));
-									g.FillPolygon(grad_fill, poi[i]);
-								}else{
-									// Odd levels reverse the gradient so it runs from the
-									// secondary colour to the primary.
-									grad_fill = new LinearGradientBrush(P1, P2, Color.FromArgb(SecondaryColor.A,SecondaryColor.R,SecondaryColor.G,SecondaryColor.B), Color.FromArgb(PrimaryColor.A,PrimaryColor.R,PrimaryColor.G,PrimaryColor.B));
-									g.FillPolygon(grad_fill, poi[i]);
-								}
+								// Odd levels reverse the gradient so it runs from the
+								// secondary colour to the primary.
+								grad_fill = new LinearGradientBrush(P1, P2, level_from, level_to);
+								g.FillPolygon(grad_fill, poi[i]);
 								grad_fill.Dispose();
-							}else if(even_level){
-								g.FillPolygon(brush, poi[i]);
 							}else{
-								g.FillPolygon(brush2, poi[i]);
+								g.FillPolygon(level_brush, poi[i]);
 							}
 						}
 						
 						//lines
 						if(light){
-							if(even_level){
-								g.DrawPolygon(pen, poi[i]);
-							}else{
-								g.DrawPolygon(pen2, poi[i]);
-							}
+							g.DrawPolygon(level_pen, poi[i]);
 						}
 						//lines
 						if(dark){
-							if(even_level){
-								g.DrawPolygon(pen2, poi[i]);
-							}else{
-								g.DrawPolygon(pen, poi[i]);
-							}
+							g.DrawPolygon(other_pen, poi[i]);
 						}
 					}
 					roiArgs.Dispose();
@@ -541,6 +526,11 @@
 		return Math.Sqrt(Math.Pow(x1-x2,2) + Math.Pow(y1-y2,2));
 	}
 	
+	// converts a palette colour to a drawing colour, alpha included
+	private Color ToColor(ColorBgra c){
+		return Color.FromArgb(c.A, c.R, c.G, c.B);
+	}
+	
 	
 	} //end of class SpiroGraph
 }
